ImportExcelConfigManager puts the values of every request into one dictionary held on the instance. Two calls that overlap on the same manager can therefore send each other's values, so a screen cannot safely load a configuration and save rows side by side. Saving is done a row at a time, and each request also spends avoidable work regrowing its dictionary while it is filled. Calls on one manager should be independent of each other, request building should do no needless work, and nothing should stay in memory afterwards. Endpoints, keys, values and existing signatures must stay the same.

The manager has a single field, parameters, and the four methods that send values all follow one pattern: assign a new dictionary to that field, add string values to it, then hand the field to Api.POST together with "root". The dictionary is only needed between the first of those steps and the last, yet it belongs to the object, not to the call.

The save path is where this matters most. InsertUpdateImportExcelConfig takes one ImportExcelConfigRow and sends one request, so storing a complete mapping means going through it once per row. The ImportExcelConfig form holds one manager in a readonly field and uses it both for the lookup by type and for saving items. Any wish to take that work off the screen's thread, or to let two requests be in flight together, meets the shared field first.

The failure is easy to trace. Suppose GetImportExcelConfigByType(1) and GetImportExcelConfigByType(2) overlap on one manager. The first call assigns its dictionary and adds ConfigTypeID as "1". Before it reads the field again for the post, the second call assigns a fresh dictionary. The first call now posts whatever that one contains, either nothing yet or "2", and may return the columns of the wrong type. If both assignments happen before either Add, both calls add ConfigTypeID to the same dictionary and one of them gets an ArgumentException for a duplicate key.

With a dictionary local to each method, the same overlap is harmless in this class: the first call holds a dictionary with "1", the second holds one with "2", and neither can reach the other's. The screens probably make these calls one after another today, so I regard this as removing an obstacle to overlapping work and not as curing something users see now.

The second cost is smaller and lies in filling the dictionary. A dictionary created without a capacity starts small and regrows as keys arrive, copying its entries each time. On the usual .NET implementation the table goes from 3 slots to 7 to 17, so the ten keys in UpdateImportExcelConfig cause two regrowths, at the fourth and the eighth key, and the four keys of a row save cause one. The number of keys is fixed in both methods, so I can state it up front: asking for ten gives a table of 11 slots at once, and asking for four gives 7.

I do not want to oversell that part. A request over the network surely takes far longer than copying a few entries, so sizing alone will not make one save noticeably quicker. It is free to do while these statements are being rewritten anyway, and it repeats for each row. The larger benefit is that calls can overlap at all. For the two methods that send a single key I give no capacity, because one key already fits in the smallest table and a number there would suggest a gain that does not exist.

There is also a small matter of retention. The field keeps the last dictionary and its strings reachable for as long as the manager lives, which for the form's readonly field probably means as long as the form itself. A local becomes collectable once the call has finished with it, and removing the field leaves the manager with no state of its own.

I considered other routes. A lock around each method would stop values mixing, but it would also make every call on a manager wait for the previous request, which is the opposite of what is wanted. Clearing and refilling one dictionary would save an allocation but would tie calls together even more tightly, and it would be wrong if Api.POST held on to the argument after returning. Sending several rows in one request would save the most time, but it needs an endpoint that accepts a list, and I have no grounds to assume there is one.

What goes to the server has to stay identical. I keep the key names, the ToString conversions and the order of the keys, since a collection initializer calls Add for each element in the order written. A row with ID 7, FieldName "Qty", ExcelColName " Amount " and type 2 gives "7", "Qty", "Amount" and "2" under the present lines, and exactly those four values under the new ones, still with only the column name trimmed.

The null case needs care too. Today a null ExcelColName fails on Trim inside the try block, before anything is posted. The initializer also sits inside that block and runs completely before Api.POST, so the same exception arises at the same stage and still no request goes out. The comment that says so moves along with the entry it describes. The opening comment of the file, which speaks of the shared parameters dictionary, would become false and has to be reworded.

For callers nothing alters at compile time: the method names, arguments and return types are untouched, and parameters has no access modifier, so it is private and nothing outside the class can refer to it. PermissionManager, which creates its own manager for a lookup by type, goes on working as it is. What I cannot settle from this class is whether Api.POST itself tolerates simultaneous calls; that still has to be checked before any screen starts to overlap them.

A test should pin down two things. The first is the content passed to Api.POST for each method: ten keys for the type-wide update, four for a row save with the column name trimmed, and one each for the lookup and the delete. The second is independence, with two lookups for different types started together on one manager, each expected to send its own ConfigTypeID. That needs some way to stand in for Api, and a null column name is worth adding there, to confirm that the call fails without a request being made.

@@ -1,8 +1,9 @@
 /*
  * Manages Excel import settings through ImportExcelConfig API endpoints. It fetches all settings
  * or those of one config type, saves one field-to-column row, deletes one row by ID, and updates
- * the column names for a whole import type. Each call builds the shared parameters dictionary with
- * string values and posts it with "root". clsOrder is a separate holder of four string fields.
+ * the column names for a whole import type. Each call that sends values builds its own parameters
+ * dictionary of strings and posts it with "root"; nothing is kept between calls. clsOrder is a
+ * separate holder of four string fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 
 namespace SelraRio.BusinessLogic
 {
+    /// <summary>
+    /// Keeps no state of its own: the values of a request live only as long as the call that
+    /// sends them, so calls that overlap on one manager cannot mix their parameters.
+    /// </summary>
     public class ImportExcelConfigManager
     {
-        Dictionary<string, object> parameters;
         public DataTable GetImportExcelConfig()
         {
             try
@@ -31,8 +35,10 @@
         {
             try
             {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("ConfigTypeID", ConfigTypeID.ToString());
+                var parameters = new Dictionary<string, object>
+                {
+                    { "ConfigTypeID", ConfigTypeID.ToString() }
+                };
                 return Api.POST("ImportExcelConfig/GetImportExcelConfigByType", parameters, "root");
             }
             catch (Exception ex)
@@ -48,17 +54,20 @@
         {
             try
             {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("GoodCode", GoodCode);
-                parameters.Add("Qty", Qty);
-                parameters.Add("DocNo", DocNo);
-                parameters.Add("DocDate", DocDate);
-                parameters.Add("CustomerCode", CustomerCode);
-                parameters.Add("TypeOfConfig", TypeOfConfig.ToString());
-                parameters.Add("Store",Store);
-                parameters.Add("StoreTo", StoreTo);
-                parameters.Add("Comment", Comment);
-                parameters.Add("TypesCode", TypesCode);
+                // Sized for its ten keys, so the dictionary does not regrow while it is filled.
+                var parameters = new Dictionary<string, object>(10)
+                {
+                    { "GoodCode", GoodCode },
+                    { "Qty", Qty },
+                    { "DocNo", DocNo },
+                    { "DocDate", DocDate },
+                    { "CustomerCode", CustomerCode },
+                    { "TypeOfConfig", TypeOfConfig.ToString() },
+                    { "Store", Store },
+                    { "StoreTo", StoreTo },
+                    { "Comment", Comment },
+                    { "TypesCode", TypesCode }
+                };
                 Api.POST("ImportExcelConfig/UpdateImportExcelConfig", parameters, "root");
             }
             catch (Exception ex)
@@ -71,15 +80,19 @@
         {
             try
             {
-                parameters = new Dictionary<string, object>();
-                // The numeric ID and type ID are sent in their string forms, as in every
-                // dictionary-based call in this class.
-                parameters.Add("ID",importExcelConfig.ID.ToString());
-                parameters.Add("FieldName",importExcelConfig.FieldName);
-                // Only the Excel column name is trimmed, so spaces around it are not stored; a
-                // null ExcelColName throws here before any request is sent.
-                parameters.Add("ExcelColName", importExcelConfig.ExcelColName.Trim());
-                parameters.Add("ImportExcelConfigTypeID",importExcelConfig.ImportExcelConfigTypeID.ToString());
+                // This runs once per saved row; the dictionary is sized for its four keys so that
+                // it does not regrow while it is filled.
+                var parameters = new Dictionary<string, object>(4)
+                {
+                    // The numeric ID and type ID are sent in their string forms, as in every
+                    // dictionary-based call in this class.
+                    { "ID", importExcelConfig.ID.ToString() },
+                    { "FieldName", importExcelConfig.FieldName },
+                    // Only the Excel column name is trimmed, so spaces around it are not stored; a
+                    // null ExcelColName throws here before any request is sent.
+                    { "ExcelColName", importExcelConfig.ExcelColName.Trim() },
+                    { "ImportExcelConfigTypeID", importExcelConfig.ImportExcelConfigTypeID.ToString() }
+                };
                 Api.POST("ImportExcelConfig/InsertUpdateImportExcelConfig", parameters, "root");
 
             }
@@ -93,8 +106,10 @@
         {
             try
             {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("ID", ID.ToString());
+                var parameters = new Dictionary<string, object>
+                {
+                    { "ID", ID.ToString() }
+                };
                 Api.POST("ImportExcelConfig/DeleteImportExcelConfigByID", parameters, "root");
             }
             catch (Exception ex)
